Once an equipment icon is on screen, its new mark, quality value and caller values cannot be changed properly. Clearing the new flag in the options leaves the mark showing, and quality and caller values have no supported way to change at all, so the only route is to set the whole icon up again. A displayed icon should accept each of these changes in place, keeping mark and options in agreement. An icon set up without options must still be able to lose its mark. Callers should learn when a quality or caller value cannot be stored. Existing calls and the option layout stay the same.

The options of an equipment icon are a plain int array: quality value first, new flag second, caller values after that. Generate builds it, and a small set of static helpers reads it back. The only helper that writes to an existing array is SetNew. Everything else about an icon's options is fixed the moment the array is built, unless somebody indexes into it by hand.

Even SetNew only does half the job. It writes the flag into the array and stops there, because it is static and knows nothing about any icon. The mark on screen is a separate game object which the setup method switches with SetActive, using a value that is probably read from the options just before. After setup nothing ties the two together. If a screen marks a piece of equipment as seen, the array says one thing and the icon keeps showing the other until it is set up again.

Setting up again is a heavy answer to a small change. The header says the image texture is loaded by table ID, either immediately or through the delayed loader, so a repeat setup probably asks for the same texture once more even though the equipment has not changed. What I want is for the icon itself to accept a new flag, a new quality value or a new caller value, without touching the image or the background.

So I give the icon three public methods: ChangeNew, ChangeQualityValue and ChangeUserOption. They sit on the instance because only the instance holds both the array and the mark. Each hands the array work to the static Options helpers, so knowledge of the layout stays in one class. ChangeNew also activates or deactivates the mark, since that is the only one of the three values this code turns into something visible.

An alternative is to make Options.SetNew refresh the icon, but it receives nothing except an array and the flag value and would need an extra argument or a lookup. Another is a general refresh method which rereads the array after a caller has modified it. That fails for an icon with no options: IsNew answers true for a null array, so a refresh would always bring the mark back. Passing the wanted state straight to the mark avoids that trap.

The null case deserves care for exactly this reason. Today a null array counts as new, and SetNew silently does nothing for it. ChangeNew keeps both rules, calling SetNew and then switching the mark with the argument it was given. The mark therefore disappears even when there is nowhere to record the flag. Setting such an icon up again with null options should show the mark again, which is the existing meaning of null and not something I want to redefine here.

Quality and caller values are different, because a null array means the value is simply lost. I let SetQualityValue and SetUserOption return a bool, and the icon methods pass it on. A caller that changes the quality of an icon without options gets false instead of believing the change took. SetNew stays void, since it is existing public surface and the mark gives its own visible result. I also considered creating an array on demand, but that would turn a null into a real array behind the back of any code that treats null specially.

Caller values need a bounds rule. The array cannot grow in place, so only slots that Generate allocated can be changed, and an index past the end is refused. A negative index must be refused as well: the reader, given -1 on a four-element array, returns element 1, which is the new flag. That is harmless enough when reading, but a write would corrupt the flag or the quality value. I leave the reader's result alone and put the stricter rule only on the new writer.

I compare the index with the array length minus the start slot, not the sum of start slot and index with the length. The sum could wrap around for a huge index and slip past the check into an exception. With the subtraction, an array too short to hold caller values gives a limit of zero or less, and every non-negative index is rejected.

Take Generate(true, 4, {2, 5}), which gives {4, 1, 2, 5}. Under the present code Options.SetNew(options, false) turns it into {4, 0, 2, 5}, and the mark on the icon is not touched. Assuming the icon holds that array, ChangeNew(false) produces the same contents and also deactivates the mark. ChangeUserOption(1, 7) then gives {4, 0, 2, 7} and returns true, while ChangeUserOption(2, 9) returns false because 2 is not below 4 minus 2, and the array stays as it was.

A second example is an array without caller values. Generate(false, 30) gives {30, 0}. ChangeQualityValue(45) makes it {45, 0} and returns true, and GetQualityValue then reads 45. ChangeUserOption(0, 1) returns false, since the limit is zero, and GetUserOption with index 0 keeps answering 0 as it does today.

With three writers and four places that read or build the array, bare 0, 1 and 2 become a liability. The Options class already has a private Type enum naming those slots, yet the accessors ignore it. I switch all of them to it, so reading and writing cannot drift apart. The numbers do not move. Generate also fills the quality slot before the flag slot now, which makes the remark about filling out of order unnecessary; the example beside it still holds.

One consequence is worth knowing: the writes go into the array the icon holds, and that is probably the very array its caller passed in. Handlers such as the drag item and the player info window take param._options from an icon event, so they should see the new values, which is the point. If two icons are given the same array, changing one also changes the data of the other but not its mark. SetNew already behaves that way for the array, so I accept it.

Tests should pin down the layout first: Generate(true, 4, {2, 5}) must still be {4, 1, 2, 5}. Then the writers need checks for a null array, for the first and last caller slot, for one past the last and for -1, with the array unchanged whenever the answer is false. On an icon, ChangeNew should be exercised in both directions, with and without options, checking the active state of the mark each time. It also remains to be checked that the base setup keeps the array by reference and does not copy it.

@@ -3,7 +3,9 @@
  * background after the equipment's rarity and shows the new mark. Options are laid out as quality
  * value, new flag, then caller values. The image texture is loaded by table ID, immediately or
  * through the delayed loader when _isDelay is set. SetTexture drops a load whose ID no longer
- * matches the icon.
+ * matches the icon. Once the icon is set up, ChangeNew, ChangeQualityValue and ChangeUserOption
+ * alter its options in place, without a new setup or texture load; ChangeNew also switches the
+ * new mark.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,34 @@
 			this._newMark.gameObject.SetActive(active);
 		}
 
+		/// <summary>
+		/// Changes the new flag of an icon that is already set up. The mark follows even when the
+		/// icon has no options, in which case there is no array to record the flag in.
+		/// </summary>
+		public void ChangeNew(bool isNew)
+		{
+			IconEquipment.Options.SetNew(this._options, isNew);
+			this._newMark.gameObject.SetActive(isNew);
+		}
+
+		/// <summary>
+		/// Changes the quality value of an icon that is already set up.
+		/// Returns false if the icon has no options to store it in.
+		/// </summary>
+		public bool ChangeQualityValue(int qualityValue)
+		{
+			return IconEquipment.Options.SetQualityValue(this._options, qualityValue);
+		}
+
+		/// <summary>
+		/// Changes one caller value of an icon that is already set up. The index counts from the
+		/// first caller value. Returns false if the icon's options have no such value.
+		/// </summary>
+		public bool ChangeUserOption(int index, int value)
+		{
+			return IconEquipment.Options.SetUserOption(this._options, index, value);
+		}
+
 		private void ReactionReleaseButtonRelease(int property)
 		{
 			base.ReactionLongPress(property);
@@ -70,6 +100,10 @@
 
 		public static class Options
 		{
+			/// <summary>
+			/// Slots of the options array, used by every read and write below. The caller values
+			/// run from UserOptionStart to the end of the array.
+			/// </summary>
 			private enum Type
 			{
 				QualityValue,
@@ -89,14 +123,13 @@
 			public static int[] Generate(bool isNew, int qualityValue, int[] userOptions = null)
 			{
 				int num = (userOptions != null) ? userOptions.Length : 0;
-				int[] array = new int[2 + num];
-				// Slots are filled out of order but land at index 1 for the flag and index 0 for
-				// quality. For example, Generate(true, 4, {2, 5}) gives {4, 1, 2, 5}.
-				array[1] = ((!isNew) ? 0 : 1);
-				array[0] = qualityValue;
+				int[] array = new int[(int)Type.UserOptionStart + num];
+				// For example, Generate(true, 4, {2, 5}) gives {4, 1, 2, 5}.
+				array[(int)Type.QualityValue] = qualityValue;
+				array[(int)Type.New] = ((!isNew) ? 0 : 1);
 				for (int i = 0; i < num; i++)
 				{
-					array[2 + i] = userOptions[i];
+					array[(int)Type.UserOptionStart + i] = userOptions[i];
 				}
 				return array;
 			}
@@ -109,11 +142,31 @@
 					return 0;
 				}
 				// Returns 0 for a null array or for an index past the end.
-				if (options.Length <= 2 + index)
+				if (options.Length <= (int)Type.UserOptionStart + index)
 				{
 					return 0;
 				}
-				return options[2 + index];
+				return options[(int)Type.UserOptionStart + index];
+			}
+
+			/// <summary>
+			/// Stores a caller value. Returns false, leaving the array as it is, for a null array
+			/// or for an index the array has no caller value at.
+			/// </summary>
+			public static bool SetUserOption(int[] options, int index, int value)
+			{
+				// A negative index would land on the new flag or the quality value.
+				if (options == null || index < 0)
+				{
+					return false;
+				}
+				// The array cannot grow in place, so only slots made by Generate can be written.
+				if (index >= options.Length - (int)Type.UserOptionStart)
+				{
+					return false;
+				}
+				options[(int)Type.UserOptionStart + index] = value;
+				return true;
 			}
 
 			public static int GetQualityValue(int[] options)
@@ -122,7 +175,20 @@
 				{
 					return 0;
 				}
-				return options[0];
+				return options[(int)Type.QualityValue];
+			}
+
+			/// <summary>
+			/// Stores the quality value. Returns false for a null array.
+			/// </summary>
+			public static bool SetQualityValue(int[] options, int qualityValue)
+			{
+				if (options == null)
+				{
+					return false;
+				}
+				options[(int)Type.QualityValue] = qualityValue;
+				return true;
 			}
 
 			public static bool IsNew(int[] options)
@@ -132,14 +198,14 @@
 				{
 					return true;
 				}
-				return options[1] == 1;
+				return options[(int)Type.New] == 1;
 			}
 
 			public static void SetNew(int[] options, bool isNew)
 			{
 				if (options != null)
 				{
-					options[1] = ((!isNew) ? 0 : 1);
+					options[(int)Type.New] = ((!isNew) ? 0 : 1);
 				}
 			}
 		}
